The rule tests pin each rule with a single example and leave the other side of each boundary open. Channel validation only checks a wrong-case file name and a short digest. The validator is never given a manifest and firm list that disagree entirely. The empty manifest is only checked for validity. Policy enumeration is never tried on an empty set or a single group. A validator that checked only one key segment, or only short digests, would pass today. Add cases that cover those opposite sides and the empty inputs, and weaken no existing check.

The channel test derives the expected object key as "releases/{releaseId}/schema/{schema}/catalogue.json". Its only key failure is a capital C in the file name. That shows the comparison is case-sensitive. It does not show that the release or schema segments are compared at all: a check that looked only at the file name would pass. The digest checks have the same gap. "abc" is too short and 64 'g' characters are not hex, but nothing is too long. A check written as "at least 64" would slip through.

The fix is to add cases to the existing fact rather than split it into theories. The fact already reads as one list of accepted and refused documents, and the Channel helper makes each case one line. I add several kinds of case. One document for release "r-2" carries its correctly derived key and must pass, so acceptance is not tied to "r-1". Two refused documents each carry a key from a different release or schema. The others have an empty release id, schema -1 next to the existing schema 0, and digests of 63 and 65 'A' characters.

Take Channel(key: "releases/r-2/schema/8/catalogue.json"). The document keeps release "r-1" and schema 8, so its derived key is "releases/r-1/schema/8/catalogue.json". An exact comparison refuses it. No current case would notice if that comparison were dropped. For Channel(sha: new string('A', 65)) every character is valid hex, so only the length can fail it. That pins an exact-length rule, where "abc" pins only a minimum.

The validator's firm id check appears only inside the many-faults test. There the manifest lists "beta-capital" but is missing the bad firm. I add a fact for each direction on its own. A manifest built from no firms but validated against both sample firms must be invalid. So must a manifest built from both firms but validated against none. Each result must carry an issue at "manifest.firmIds". The first case follows the path the existing test already expects for a missing firm. For the second, the validator probably compares the two id sets symmetrically, and the new case pins that. I assert Contains rather than Single, because both cases probably also trip other checks and I do not want to pin those.

The content hash test shows that a rename leaves exactly one issue, the version mismatch. It never shows that the same manifest with the same firms, untouched, produces no issues. Without that baseline, the single mismatch could come from the sample data and not from the rename. I validate the manifest against a spread of the original firms and assert the issue list is empty. The spread matches how the other tests pass firms to the validator.

For the manifest factory, Create([]) is known only to validate. I pin what it produces: empty FirmIds, schema 8, a 64-character lower-case hex version, and a version that differs from the version of the two sample firms. That last check catches a factory that returns a constant, or that ignores content when there is nothing to sort. The ordering comparison already in the test covers order independence, so I do not repeat it.

For policies, the enumeration order is checked only with all three groups filled. I add that an empty PolicySet enumerates nothing. I also build a set that takes only the economics group from the populated one. It must enumerate just "split", report itself non-empty, and leave its trading group empty. That pins that enumeration follows what is present, not a fixed list of slots. It also pins that copying one group does not bring the others with it.

None of this changes the file's helpers, names or existing assertions. Every call the new cases make except Assert.Contains is already used in the file in the same form: Channel, CatalogueValidator.Validate, CatalogueManifestFactory.Create, EnumeratePolicies, IsEmpty and the other xUnit asserts. The header comment still describes the file accurately, so it needs no mending.

@@ -26,14 +26,25 @@
     public void Channel_validation_refuses_bad_id_schema_key_and_digest()
     {
         Channel().Validate();
+        // A key derived for another release is accepted when the document is for that release.
+        Channel(releaseId: "r-2", key: "releases/r-2/schema/8/catalogue.json").Validate();
         Assert.Throws<InvalidDataException>(() => Channel(releaseId: "r/1").Validate());
+        Assert.Throws<InvalidDataException>(() => Channel(releaseId: "").Validate());
         Assert.Throws<InvalidDataException>(() => Channel(schema: 0).Validate());
+        Assert.Throws<InvalidDataException>(() => Channel(schema: -1).Validate());
+        // A key derived for another release or another schema is refused too, so every segment
+        // of the key is checked and not only the file name.
+        Assert.Throws<InvalidDataException>(() => Channel(key: "releases/r-2/schema/8/catalogue.json").Validate());
+        Assert.Throws<InvalidDataException>(() => Channel(key: "releases/r-1/schema/9/catalogue.json").Validate());
         // Only the capital C differs from the derived key, so the key must match exactly, case
         // included.
         Assert.Throws<InvalidDataException>(() => Channel(key: "releases/r-1/schema/8/Catalogue.json").Validate());
         Assert.Throws<InvalidDataException>(() => Channel(sha: new string('g', 64)).Validate());
         // "abc" fails on length, whereas the 'g' digest above has the right length but is not hex.
         Assert.Throws<InvalidDataException>(() => Channel(sha: "abc").Validate());
+        // One character short or one too many fails on length as well, though every character is hex.
+        Assert.Throws<InvalidDataException>(() => Channel(sha: new string('A', 63)).Validate());
+        Assert.Throws<InvalidDataException>(() => Channel(sha: new string('A', 65)).Validate());
     }
 
     [Fact]
@@ -42,6 +53,22 @@
         var release = SampleCatalogue.Release("r-1");
         Assert.Empty(CatalogueValidator.Validate(release.Manifest, [.. release.Firms]).Issues);
         Assert.True(CatalogueValidator.Validate(CatalogueManifestFactory.Create([]), []).IsValid);
+    }
+
+    [Fact]
+    public void Validator_flags_firm_ids_missing_from_either_side()
+    {
+        var firms = SampleCatalogue.Firms();
+
+        // The manifest lists no firms although two are supplied.
+        var unlisted = CatalogueValidator.Validate(CatalogueManifestFactory.Create([]), [.. firms]);
+        // The manifest lists both firms although none are supplied.
+        var absent = CatalogueValidator.Validate(CatalogueManifestFactory.Create(firms), []);
+
+        Assert.False(unlisted.IsValid);
+        Assert.Contains(unlisted.Issues, issue => issue.Path == "manifest.firmIds");
+        Assert.False(absent.IsValid);
+        Assert.Contains(absent.Issues, issue => issue.Path == "manifest.firmIds");
     }
 
     [Fact]
@@ -99,9 +126,13 @@
         // Once another issue is present, the hash comparison is skipped and no mismatch is
         // reported.
         var alsoBroken = CatalogueValidator.Validate(manifest, [changed with { Id = "X" }, firms[1]]).Issues;
+        // The untouched firms match the manifest built from them, so the mismatch comes from the
+        // rename alone.
+        var untouched = CatalogueValidator.Validate(manifest, [.. firms]).Issues;
 
         Assert.Equal("Catalogue version does not match firm content.", Assert.Single(mismatch).Message);
         Assert.DoesNotContain(alsoBroken, issue => issue.Message.Contains("does not match firm content"));
+        Assert.Empty(untouched);
     }
 
     [Fact]
@@ -119,6 +150,13 @@
         Assert.Equal(manifest, CatalogueManifestFactory.Create(firms) with { FirmIds = manifest.FirmIds });
         // Adding one alias changes the version, so aliases are part of the hashed content.
         Assert.NotEqual(manifest.CatalogueVersion, CatalogueManifestFactory.Create([firms[0] with { Aliases = ["AF2"] }, firms[1]]).CatalogueVersion);
+
+        // An empty catalogue still gets the current schema and a well-formed version of its own.
+        var empty = CatalogueManifestFactory.Create([]);
+        Assert.Empty(empty.FirmIds);
+        Assert.Equal(8, empty.SchemaVersion);
+        Assert.Matches("^[0-9a-f]{64}$", empty.CatalogueVersion);
+        Assert.NotEqual(manifest.CatalogueVersion, empty.CatalogueVersion);
     }
 
     [Fact]
@@ -141,5 +179,12 @@
         // Unresolved entries alone are enough to make a policy set non-empty.
         Assert.False((new PolicySet() with { Unresolved = [new UnresolvedAccountStagePolicy { Id = "u", Kind = UnresolvedPolicyKind.PayoutCap, Resolution = PolicyResolution.Unknown }] }).IsEmpty);
         Assert.False(new FundedPolicySet { ScalingTiers = [new ScalingTier { Tier = 1, AccountSize = new MonetaryAmount { Amount = 1 }, PriorSessionProfit = new MonetaryRange(), MaximumPosition = new PositionQuantity { Amount = 1, Unit = PositionUnit.Share }, DailyDrawdown = new MonetaryAmount { Amount = 1 } }] }.IsEmpty);
+
+        // An empty set enumerates nothing, and a set with one group yields only that group's entries.
+        Assert.Empty(new PolicySet().EnumeratePolicies());
+        var economicsOnly = new PolicySet { Economics = policies.Economics };
+        Assert.Equal(new[] { "split" }, economicsOnly.EnumeratePolicies().Select(policy => policy.Id));
+        Assert.False(economicsOnly.IsEmpty);
+        Assert.True(economicsOnly.Trading.IsEmpty);
     }
 }
